The loading window picks one tip when it opens and keeps it until it closes, so a long load leaves the player staring at a single line. The pick also ignores what was shown before, so short loads can show the same tip several times running while others never turn up.

While the window stays open, the tip should change every few seconds, five by default and adjustable in the inspector, even when the game is paused. Every tip for a key should appear once before any repeats, and never twice in a row if there are several. Keys with one tip, and unknown keys, should behave as they do now.

Today Show activates root, writes the result of GetRandomMessage into textTips once, and then deals with the face. Nothing touches the text again until the next Show. For a window whose whole purpose is to fill waiting time, that is the main gap: the longer the load, the longer one sentence sits there, although the list for that key usually holds others.

The second weakness is in the pick itself. GetRandomMessage draws with Random.Range(0, list.messages.Count) and keeps no memory of the previous draw. With the two GO_QUEST tips, LOADING_TIPS_001 and LOADING_TIPS_002, every opening has a one in two chance of repeating the tip from the time before. Changing tips on a timer on top of that pick would look broken, because half of the changes would replace a tip with itself. So the two problems belong together, and I want to solve the pick first.

For the pick I let each MessageList remember which indices are still to come in the current round and which index it handed out last. When the round is used up, it is refilled with every index. A draw that would hand out the last index again is simply repeated, as long as more than one index remains. Within a round the last index has already been taken out, so that repeat can only happen on the first draw after a refill. Drawing again keeps the odds even among the other tips, whereas stepping to the neighbouring index would favour that neighbour.

I considered remembering only the last tip and excluding it. That prevents direct repeats, but with a longer list a player could still see two tips alternate for a while and miss the rest. A round costs one small list of integers and guarantees that everything gets read. Keeping the state in MessageList rather than in the window means that each key has its own round, and opening the window for one key does not disturb another. The two new fields are private, so they do not become inspector data, and code that builds a MessageList from key and messages keeps working.

For the timing I use Update with a due time taken from Time.realtimeSinceStartup. Scaled time would stop the tips whenever the time scale is zero, which is quite likely around a load. Show and Hide only need to set or clear currentList, and Update returns at once when it is null. The due time is always computed from the present moment, so if a blocking load freezes the game for twenty seconds, the window moves on by one tip when frames resume instead of racing through four.

Taking GO_QUEST as the example, suppose the first draw gives index 1. The present code shows LOADING_TIPS_002 until the window closes, and the next opening may well show it again. With the new behaviour LOADING_TIPS_002 stays for five seconds, then the only remaining index, 0, brings LOADING_TIPS_001. Five seconds later the round refills with 0 and 1, index 0 is rejected as the last one shown, and LOADING_TIPS_002 returns. If the window closes after the first tip, the next opening starts with LOADING_TIPS_001, because the round carries over.

CLEAR_QUEST has the single tip LOADING_TIPS_003. There Update returns because the count is below two, so nothing is looked up again for no gain. A second Show refills the round with index 0 and accepts it although it was the last one, since only one index remains; without that condition the draw would loop forever. The player sees the same tip as today. An unknown key still logs the same error and leaves the text empty, and with currentList null no further tips follow. An empty messages list still fails with an out of range index, as it does now.

A stored name that is not a member of Message.Common_msg still makes Enum.Parse throw, and from Show the caller gets that exception just as before. The new risk is that the same entry can now come up from Update. I therefore set the next due time before parsing. The old text then stays for one more interval and the following draw moves on, because the bad index has already left the round. Setting the time afterwards would let Update try again on the very next frame.

The interval is a serialized field with an initial value of 5, so a window saved without it should pick up that value. Zero or less turns the changing off and leaves the tip chosen on opening, which gives a scene designer a way back to the present behaviour. The face is chosen in Show and is not touched when the tip changes, since the caller picks it for the occasion and not for the sentence. The comment at the top and the region title also need to mention the new behaviour.

A test on MessageList can pin down most of this without a scene. With three entries, any three draws counted from the start of a round should be distinct, and over many rounds no two neighbouring draws should match. With one entry, repeated draws should return that entry and finish. For the window, I would check that the text changes after the interval with the time scale at zero, that it stays put with an interval of zero, and that nothing changes any more after Hide.

@@ -1,8 +1,10 @@
 /*
  * A loading-tips window that persists across scene loads. The first instance is kept and any later
  * instance destroys itself. After each level load it repositions itself from the scene's "GUI"
- * object. Show picks a random message from the list whose key matches; each entry is the name of a
- * Message.Common_msg value that is parsed and then looked up as a game string.
+ * object. Show picks a random message from the list whose key matches and, while the window stays
+ * open, another one follows at a fixed interval. All messages of a list come up before any repeats.
+ * Each entry is the name of a Message.Common_msg value that is parsed and then looked up as a game
+ * string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
     public class MessageList {
         public string key;
         public List<string> messages;
+
+        // Indices still to come in the current round, and the index handed out last.
+        List<int> remaining = new List<int>();
+        int lastIndex = -1;
+
+        // Every message comes up once per round, and a new round does not open with the message
+        // that closed the one before.
+        public string NextMessage() {
+            if (remaining.Count == 0) {
+                for (var i = 0; i < messages.Count; i++) {
+                    remaining.Add(i);
+                }
+            }
+
+            int pick;
+            do {
+                // Random.Range with int arguments excludes the upper bound.
+                pick = Random.Range(0, remaining.Count);
+            } while (remaining.Count > 1 && remaining[pick] == lastIndex);
+
+            lastIndex = remaining[pick];
+            remaining.RemoveAt(pick);
+            return messages[lastIndex];
+        }
     }
 
     [SerializeField] UICharaFace uiCharaFace;
@@ -23,7 +49,14 @@
 
     [SerializeField] GameObject root;
 
-    #region MonoBehaviour functions(Awake OnLevelWasLoaded)
+    // Seconds before the next tip replaces the current one. Zero or less keeps the first tip.
+    [SerializeField] float tipInterval = 5f;
+
+    // Source of the tips while the window is open; null when hidden or when the key is unknown.
+    MessageList currentList;
+    float nextTipTime;
+
+    #region MonoBehaviour functions(Awake OnLevelWasLoaded Update)
 
     void Awake() {
         // A duplicate coming from a newly loaded scene removes its own GameObject, so only the
@@ -50,13 +83,25 @@
         transform.localPosition = Vector3Utils.MergeZ(gui.transform.localPosition, transform.localPosition.z);
     }
 
+    void Update() {
+        if (currentList == null || currentList.messages.Count < 2 || tipInterval <= 0f) {
+            return;
+        }
+
+        // Real time, so that the tips keep changing while the time scale is zero.
+        if (Time.realtimeSinceStartup >= nextTipTime) {
+            ShowNextTip();
+        }
+    }
+
     #endregion
 
     #region Public functions
 
     public void Show(string tipsKey, UICharaFace.FACE_TYPE faceType) {
         root.SetActive(true);
-        textTips.text = GetRandomMessage(tipsKey);
+        currentList = FindMessageList(tipsKey);
+        ShowNextTip();
 
         if (faceType != UICharaFace.FACE_TYPE.NONE) {
             uiCharaFace.gameObject.SetActive(true);
@@ -67,6 +112,7 @@
     }
 
     public void Hide() {
+        currentList = null;
         root.SetActive(false);
     }
 
@@ -74,19 +120,25 @@
 
     #region Private functions
 
-    string GetRandomMessage(string tipsKey) {
+    MessageList FindMessageList(string tipsKey) {
         var list = messageLists.Find((e) => { return e.key == tipsKey; });
         if (list == null) {
             Debug.LogError("[LoadingTipsWindow] Unkown key : " + tipsKey);
-            return string.Empty;
+        }
+        return list;
+    }
+
+    void ShowNextTip() {
+        // Set before parsing, so that a bad entry does not make Update try again every frame.
+        nextTipTime = Time.realtimeSinceStartup + tipInterval;
+        if (currentList == null) {
+            textTips.text = string.Empty;
+            return;
         }
 
-        // Random.Range with int arguments excludes the upper bound, so a list of 3 messages yields
-        // index 0, 1 or 2.
-        var index = Random.Range(0, list.messages.Count);
         // Enum.Parse throws if the stored string is not a member name of Message.Common_msg.
-        var msgKey = (Message.Common_msg)System.Enum.Parse(typeof(Message.Common_msg), list.messages[index]);
-        return GameString.GetString(msgKey);
+        var msgKey = (Message.Common_msg)System.Enum.Parse(typeof(Message.Common_msg), currentList.NextMessage());
+        textTips.text = GameString.GetString(msgKey);
     }
 
     #endregion
